The sample reader ignores 24-bit SoundFonts. When an sdta list carries an sm24 chunk after smpl, those extra low bytes are skipped and every sample is played back at 16-bit precision. Files that were authored at 24 bits lose their added resolution and dynamic range without any sign of it. The loader should merge the sm24 bytes when the file's version allows them (2.04 and later) and the chunk matches the sample count. In every other case it should fall back to today's 16-bit reading, so existing files load exactly as before.

Right now the sdta reader insists on a LIST tag, an sdta tag and then a smpl tag. It reads smpl's declared size in bytes and turns each little-endian byte pair into a float by dividing by 32767. It then seeks to endPos, the end of the whole sdta list. A comment states plainly that anything after smpl, such as sm24, is skipped by that final seek. The reader never looks at sm24, so a 24-bit bank is decoded as though only its upper 16 bits existed.

The file format limits when sm24 counts. It only has meaning from version 2.04 on, and a reader has to ignore it in older files. The version is already parsed. Info reads ifil into verSoundFont, but only as a joined string like "2.1", which is awkward to compare. Info runs before Sample in the SoundFont constructor. So the version is known by the time sdta is reached; it just is not in a usable form. I will keep the two ifil words as Int16 fields, versionMajor and versionMinor, build the same string from them, and give Info a small check that returns true for 2.04 or later. When ifil is missing, both fields stay 0, the check is false, and the file stays 16-bit. That matches the format's rule.

Sample has to learn that flag. I could give it a reference to Info, but a plain bool is enough and keeps Sample free of INFO details. The existing Sample(BinaryReader br) constructor stays and chains to the new Sample(BinaryReader br, bool allowSm24) with false. Any code that builds a Sample directly keeps its exact behaviour. The SoundFont constructor calls the new overload with info.Supports24BitSamples().

After smpl is read, the stream is at the end of its data. RIFF pads odd-sized chunks with one byte. smpl should always be even, but if listSize is odd and the stream still has room inside the list, I step over one byte before looking for the next tag. Otherwise a pad byte would throw the tag reading off by one.

Looking for sm24 goes into a private static ReadSm24 helper. It returns the low-byte array or null. It needs eight bytes both inside the sdta list and inside the stream for a tag and a size. If they are not there, or the tag is not "sm24", it returns null. The size must equal the sample count, and I also allow one more byte in case a writer counted the pad in the size. It must also fit both before endPos and before the stream's end. Only then does it read exactly sampleCount bytes, and it returns null if fewer come back.

Should a bad sm24 throw? I think not. Everywhere else a structural fault throws ApplicationException with "Chybny format souboru.", but sm24 is an optional refinement of data that has already been read. Today such a chunk is skipped silently, and skipping it when it does not match keeps the file loadable at 16 bits. Throwing would turn files that load today into failures, which is worse. A rejected sm24 may leave the stream partway into the list, but the constructor still ends with the seek to endPos, so Data always starts at the pdta LIST tag as before.

The combination follows the format: the smpl word is the signed upper 16 bits and the sm24 byte the unsigned lower 8, so the 24-bit value is ToInt16 * 256 + lowByte. Negative words work with plain arithmetic. A word of -1 with low byte 255 gives -256 + 255 = -1, which is the 24-bit pattern 0xFFFFFF read as signed. Every such value fits in an int, and its magnitude stays below 2^24, so converting it to float is exact.

The divisor needs care. A natural choice would be 8388607, the 24-bit maximum. But then a 24-bit file whose low bytes happen to be zero would come out very slightly quieter than the same file read as 16-bit, and the scale would differ between the two paths. I will divide by 8388352, which is 32767 * 256. A sample with low byte zero then gives the same float as the 16-bit branch, and the level does not change when the file allows sm24. The range ends up at about -1.00003 to 1.00003. That is the same slight asymmetry the existing comment already accepts for -32768.

Here is one example. Take a version 2.4 file whose smpl holds the words 16384 and -1 and whose sm24 holds 128 and 255. Today it yields 16384 / 32767 ≈ 0.500015 and -1 / 32767 ≈ -0.0000305. With the change it yields (4194304 + 128) / 8388352 ≈ 0.500031 and (-256 + 255) / 8388352 ≈ -0.00000012. The second value is a sample that was really just below zero, not a whole 16-bit step below it. If the same bytes sit in a file whose ifil says 2.1, allowSm24 is false, sm24 is ignored, and the floats are the same as today's.

A second example: a 2.4 file whose sm24 declares 4 bytes while smpl holds 4 bytes, so two samples. The size check fails, ReadSm24 returns null, is24Bit stays false, and data holds the two 16-bit floats. The final seek still lands at endPos.

The public shape grows only by additions. data keeps its type and length, one float per smpl word. So the instrument assignment that passes soundFont.sample.data, and note code that indexes it through sampleData.start and the loop points, keep working unchanged. The new is24Bit field lets a caller tell which decoding was used. verSoundFont keeps its exact text because the string is built from the same two words in the same order.

Several comments have to change with the code. The smpl comment that says sm24 is skipped becomes false, so does the Sample class summary that says "one per 16-bit sample", and the file header that describes sdta only as floats. The seek comment should mention that it also clears sm24. The SoundFont field comment gains a note that INFO must come first because its version gates sm24, and the ifil comment notes the numbers are kept.

The zero-sample case needs a thought. If smpl is empty, sampleCount is 0, an sm24 of size 0 or 1 passes, ReadBytes(0) returns an empty array, and is24Bit becomes true while data stays empty. That is harmless.

Tests should pin down several things: that a 2.04 file with a matching sm24 gives the combined values above and sets is24Bit; that a 2.01 file with the same chunks gives today's 16-bit values; that a mismatched sm24 size falls back instead of throwing; that the one-argument Sample constructor ignores sm24; and that a low byte of zero reproduces the 16-bit float exactly. The existing checks, the error message on malformed files and a single instrument in the minimal file, must keep passing, since nothing in the pdta path changes.

@@ -1,7 +1,8 @@
 /*
  * Reads a SoundFont 2 RIFF file into memory. The constructor checks the RIFF/sfbk header and then
  * reads three LIST chunks in a fixed order: INFO text fields, the sdta sample block converted to
- * floats, and the pdta tables. Data first reads each pdta subchunk into a flat array. LinkClasses
+ * floats, using the sm24 low bytes for 24-bit precision when the file version allows it, and the
+ * pdta tables. Data first reads each pdta subchunk into a flat array. LinkClasses
  * then slices those arrays by the start indices each record carries, so zones get their generators
  * and modulators, instrument zones get a sample header, presets and instruments get their zones,
  * and presets get the instruments their generators name. A bad tag, size or index throws
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Filled in the order INFO, sdta, pdta; each reader starts where the previous one left the
-        /// stream.
+        /// stream. INFO must come first also because its ifil version decides whether Sample may
+        /// merge an sm24 chunk.
         /// </summary>
         public Info info;
         public Sample sample;
@@ -52,7 +54,9 @@
                 // Each of Info, Sample and Data expects its own LIST tag at the current position,
                 // so lists stored in another order are rejected.
                 info = new Info(br);
-                sample = new Sample(br);
+                // sm24 is only honoured for files of version 2.04 or later; older files stay
+                // 16-bit even when they carry the chunk.
+                sample = new Sample(br, info.Supports24BitSamples());
                 data = new Data(br);
             }
             finally
@@ -79,6 +83,11 @@
         public String comments = "";
         public String tools = "";
         public String verROM = "";
+        /// <summary>
+        /// The two ifil words as numbers; both stay 0 when ifil is absent.
+        /// </summary>
+        public Int16 versionMajor;
+        public Int16 versionMinor;
 
         /// <summary>
         /// listSize counts from just after the size field, so the loop bound startPos + listSize
@@ -102,7 +111,14 @@
 
                 // ifil and iver hold two 16-bit words joined as major.minor; words 2 and 1 give
                 // "2.1".
-                if (header == "ifil") verSoundFont = br.ReadInt16().ToString() + "." + br.ReadInt16().ToString();
+                // The ifil words are also kept as numbers so the sample reader can tell whether
+                // the file may carry 24-bit samples.
+                if (header == "ifil")
+                {
+                    versionMajor = br.ReadInt16();
+                    versionMinor = br.ReadInt16();
+                    verSoundFont = versionMajor.ToString() + "." + versionMinor.ToString();
+                }
                 else if (header == "iver") verROM = br.ReadInt16().ToString() + "." + br.ReadInt16().ToString();
                 else
                 {
@@ -127,15 +143,35 @@
             }
 
         }
-    }
-    /// <summary>
-    /// Holds the smpl data as floats, one per 16-bit sample.
+        /// <summary>
+        /// True from version 2.04 on, the first that may store 24-bit samples in an sm24 chunk;
+        /// false when ifil is absent, since both numbers then stay 0.
+        /// </summary>
+        public bool Supports24BitSamples()
+        {
+            return versionMajor > 2 || (versionMajor == 2 && versionMinor >= 4);
+        }
+    }
+    /// <summary>
+    /// Holds the sample data as floats, one per sample. Samples are 16-bit unless the file allows
+    /// 24-bit samples and carries a matching sm24 chunk after smpl.
     /// </summary>
     public class Sample
     {
         public Single[] data;
-
-        public Sample(BinaryReader br)
+        /// <summary>
+        /// True when sm24 low bytes were merged into data.
+        /// </summary>
+        public bool is24Bit;
+
+        /// <summary>
+        /// Reads sdta as 16-bit samples only, ignoring any sm24 chunk.
+        /// </summary>
+        public Sample(BinaryReader br) : this(br, false)
+        {
+        }
+
+        public Sample(BinaryReader br, bool allowSm24)
         {
             if (Encoding.ASCII.GetString(br.ReadBytes(4)) != "LIST") throw new ApplicationException("Chybny format souboru.");
             long listSize = br.ReadUInt32();
@@ -144,7 +180,8 @@
             long endPos = br.BaseStream.Position + listSize;
             if (Encoding.ASCII.GetString(br.ReadBytes(4)) != "sdta") throw new ApplicationException("Chybny format souboru.");
             // smpl must come first in sdta. The sdta list size is overwritten by the smpl size;
-            // what follows smpl in the list, such as sm24, is skipped at the end.
+            // an sm24 chunk right after smpl is merged when allowed and valid, and anything else
+            // in the list is skipped at the end.
             if (Encoding.ASCII.GetString(br.ReadBytes(4)) != "smpl") throw new ApplicationException("Chybny format souboru.");
             listSize = br.ReadUInt32();
             // The bound keeps the cast to int valid and the read inside the stream.
@@ -152,15 +189,58 @@
             byte[] bytes = br.ReadBytes((int)listSize);
             // Each byte pair is one little-endian signed sample; an odd trailing byte is dropped
             // by the halving and by the a + 1 bound.
-            data = new Single[bytes.Length / 2];
-            for (Int32 a = 0; a + 1 < bytes.Length; a += 2)
-            {
-                // Dividing by 32767 maps samples to about -1..1; 16384 gives about 0.5, and -32768
-                // gives about -1.00003.
-                data[a / 2] = BitConverter.ToInt16(bytes, a) / 32767F;
-            }
-            // Seeks to the end of sdta so Data starts at the pdta LIST tag.
+            int sampleCount = bytes.Length / 2;
+            byte[] lowBytes = null;
+            if (allowSm24)
+            {
+                // An odd smpl size is followed by a RIFF pad byte, which is stepped over before
+                // looking for sm24.
+                if ((listSize & 1) == 1 && br.BaseStream.Position < endPos && br.BaseStream.Position < br.BaseStream.Length)
+                    br.ReadByte();
+                lowBytes = ReadSm24(br, endPos, sampleCount);
+            }
+            data = new Single[sampleCount];
+            if (lowBytes == null)
+            {
+                for (Int32 a = 0; a + 1 < bytes.Length; a += 2)
+                {
+                    // Dividing by 32767 maps samples to about -1..1; 16384 gives about 0.5, and
+                    // -32768 gives about -1.00003.
+                    data[a / 2] = BitConverter.ToInt16(bytes, a) / 32767F;
+                }
+            }
+            else
+            {
+                is24Bit = true;
+                for (Int32 a = 0; a + 1 < bytes.Length; a += 2)
+                {
+                    // The smpl word is the signed upper 16 bits and the sm24 byte the unsigned
+                    // lower 8. Dividing by 32767 * 256 keeps a sample whose low byte is zero at
+                    // its 16-bit value; 16384 with low byte 128 gives about 0.50003.
+                    data[a / 2] = (BitConverter.ToInt16(bytes, a) * 256 + lowBytes[a / 2]) / 8388352F;
+                }
+            }
+            // Seeks to the end of sdta so Data starts at the pdta LIST tag, past sm24 or anything
+            // else the list holds.
             br.BaseStream.Position = endPos;
+        }
+        /// <summary>
+        /// Reads the sm24 subchunk that follows smpl, one low byte per sample. Returns null when the
+        /// list ends after smpl, when the next tag is not sm24, or when its size does not match the
+        /// sample count, so such files fall back to 16-bit samples.
+        /// </summary>
+        private static byte[] ReadSm24(BinaryReader br, long endPos, int sampleCount)
+        {
+            // A tag and a size need eight bytes inside both the list and the stream.
+            if (endPos - br.BaseStream.Position < 8 || br.BaseStream.Length - br.BaseStream.Position < 8) return null;
+            if (Encoding.ASCII.GetString(br.ReadBytes(4)) != "sm24") return null;
+            long size = br.ReadUInt32();
+            // The size equals the sample count; one more byte is allowed in case the pad is
+            // counted.
+            if (size < sampleCount || size > (long)sampleCount + 1) return null;
+            if (size > endPos - br.BaseStream.Position || size > br.BaseStream.Length - br.BaseStream.Position) return null;
+            byte[] lowBytes = br.ReadBytes(sampleCount);
+            return lowBytes.Length == sampleCount ? lowBytes : null;
         }
     }
     /// <summary>
